The K-Mean dialog lets the window size be typed freely, so an even size such as 4 can sit in the box while the filter quietly runs with 5. Nothing in the dialog says that only odd sizes count, or how large a neighbourhood a given K covers. Ticking Color also gives no sign that the smoothing is then done per channel. The dialog should always show the size that will really be used, explain the odd-only rule and the Color option when hovered, and show the window and pixel count for the current choice.

The dialog has one up-down for K. Its Minimum is 3, its Maximum is 31 and its Increment is 2, so from the starting value of 3 the arrow buttons only step through odd values. A NumericUpDown still accepts typed text within its range, though, and DecimalPlaces is left at zero without rounding anything. A user can type 4, or 30, and the control keeps exactly that. The K property then returns (int)nudK.Value | 1, which is 5 or 31.

Its comment is right about the arithmetic. The dialog shows one number and the filter receives another, and nothing on screen explains why. The lblK caption says "K (odd):", and that is the only hint.

The main form passes dlg.K to RgbProcessor.K_Mean or GrayScaleProcessor.K_Mean, depending on dlg.Color. Whatever the dialog displays should therefore match what K returns.

The fix I want is to let the control itself settle on the value K reports. I handle nudK.ValueChanged, compute int k = (int)nudK.Value | 1, and assign it back when it differs from the current Value. With this rule the snap can never disagree with the K getter. Truncation matches the (int) cast in K, and the OR matches the | 1.

I considered rounding to the nearest odd value, or rejecting even input through Validating. Either would change what K returns for some entries. Typing 4 would then give 3, or no value at all, instead of 5. Callers would get a different result from the same input, and that is not what I am after. I only want the displayed value to tell the truth. I keep the | 1 in the getter as well. It costs nothing, and it keeps K correct in the short window before ValueChanged has run, such as during layout or EndInit. I update the comment above the getter and the summary to say that the up-down now shows the snapped value.

Setting Value inside its own ValueChanged handler re-enters the handler once. I return straight after the assignment. On the second pass Value already equals k, because an odd whole number survives the cast and the OR unchanged. That pass falls through to refresh the info line, so there is no loop and the refresh happens exactly once.

The bounds are safe. Any value between 3 and 31 truncates to an integer between 3 and 31. OR-ing with 1 keeps 3 and 31, because both are odd, and lifts 30 to 31. The assignment can therefore never fall outside Minimum or Maximum. A fractional value set from code, such as 4.5, truncates to 4 and becomes 5, the same as K gives today.

For example, typing 4 today leaves the box at 4 and K at 5. Under the new lines the box changes to 5, the info line reads "5 x 5 = 25 px", and K is still 5. Typing 7 changes no value: the box stays at 7 and K stays 7, both before and after.

The second part of the change is information. A new label sits under the checkbox and states the neighbourhood in the form "k x k = k² px". The suffix " per channel" is appended when Color is checked, since the Color option smooths each channel separately, as the class summary already says. The text is computed from K, not from nudK.Value, so it reflects the value the filter will use even in a transient state.

The label is refreshed from the up-down handler and from a new cbColor.CheckedChanged handler. It is also refreshed once in the constructor after InitializeComponent, so it is right on first show. The designer text "3 x 3 = 9 px" matches the default Value of 3 anyway. I keep the wording short. The widest case is "31 x 31 = 961 px per channel", which has to fit as an AutoSize label starting at x = 12 in a client area 204 pixels wide.

To make room I move the buttons down from y = 72 to y = 96. I grow ClientSize from 204 by 107 to 204 by 131 and place lblInfo at (12, 66), below the checkbox at y = 42. The new label gets TabIndex 5, so nudK, cbColor, btnOK and btnCancel keep their tab order of 1 to 4. It is added to Controls next to the others.

The odd-only rule and the meaning of Color are explained through tooltips on nudK and cbColor. A ToolTip needs a container, and the class already declares components and disposes it in Dispose, but it never creates one. I create it at the top of InitializeComponent, which is the standard designer pattern. The existing Dispose then releases the tooltip without any further change.

The handlers are wired in InitializeComponent after nudK.Value = 3 is set, so the designer assignment does not trigger them early. If EndInit raises ValueChanged anyway, lblInfo has already been constructed by then and the handler is harmless.

Nothing callers use changes. K, Color, the class name and the control names nudK and cbColor all stay. A test that sets nudK to 5 still reads 5 for K, and setting cbColor to true still yields Color true. The defaults remain K = 3 with Color unchecked, and the OK and Cancel results are untouched.

A useful new test would set nudK to 4 and assert that the control then holds 5 and that K returns 5. Another would set 30 and expect 31 in both places. A third would check that the info label reads "5 x 5 = 25 px" and gains " per channel" once cbColor is checked.

@@ -16,6 +16,8 @@
         private System.Windows.Forms.CheckBox cbColor;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblInfo;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose( bool disposing )
         {
@@ -28,7 +30,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblK = new System.Windows.Forms.Label();
+            this.lblInfo = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.nudK = new System.Windows.Forms.NumericUpDown();
             this.cbColor = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
@@ -53,7 +58,9 @@
             this.nudK.Name = "nudK";
             this.nudK.Size = new System.Drawing.Size(60, 22);
             this.nudK.TabIndex = 1;
+            this.toolTip.SetToolTip(this.nudK, "Only odd sizes are used; an even entry is raised to the next odd value.");
             this.nudK.Value = 3;
+            this.nudK.ValueChanged += new System.EventHandler(this.nudK_ValueChanged);
             // 
             // cbColor
             // 
@@ -62,11 +69,21 @@
             this.cbColor.Name = "cbColor";
             this.cbColor.TabIndex = 2;
             this.cbColor.Text = "Color";
+            this.toolTip.SetToolTip(this.cbColor, "Smooth the red, green and blue channels separately.");
+            this.cbColor.CheckedChanged += new System.EventHandler(this.cbColor_CheckedChanged);
+            // 
+            // lblInfo
+            // 
+            this.lblInfo.AutoSize = true;
+            this.lblInfo.Location = new System.Drawing.Point(12, 66);
+            this.lblInfo.Name = "lblInfo";
+            this.lblInfo.TabIndex = 5;
+            this.lblInfo.Text = "3 x 3 = 9 px";
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(36, 72);
+            this.btnOK.Location = new System.Drawing.Point(36, 96);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 3;
@@ -75,7 +92,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(117, 72);
+            this.btnCancel.Location = new System.Drawing.Point(117, 96);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 4;
@@ -87,7 +104,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(204, 107);
+            this.ClientSize = new System.Drawing.Size(204, 131);
+            this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.cbColor);
@@ -108,15 +126,55 @@
         public K_MeanDlg()
         {
             InitializeComponent();
+            UpdateInfo();
         }
 
         /// <summary>
-        /// The window size; an even value typed in is taken as the next odd one.
+        /// Keeps the up-down on the odd value that K reports, so what the dialog shows is what
+        /// the filter gets: an even entry such as 4 becomes 5.
+        /// </summary>
+        private void nudK_ValueChanged(object sender, System.EventArgs e)
+        {
+            int k = (int)nudK.Value | 1;
+            if (nudK.Value != k)
+            {
+                // Setting Value raises ValueChanged again; k is odd and whole, so the second
+                // pass only refreshes the info line.
+                nudK.Value = k;
+                return;
+            }
+            UpdateInfo();
+        }
+
+        private void cbColor_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateInfo();
+        }
+
+        /// <summary>
+        /// Shows the neighbourhood the chosen K covers and, for Color, that it is applied per channel.
+        /// </summary>
+        private void UpdateInfo()
+        {
+            int k = K;
+            string text = k + " x " + k + " = " + (k * k) + " px";
+            if (cbColor.Checked)
+            {
+                text += " per channel";
+            }
+            lblInfo.Text = text;
+        }
+
+        /// <summary>
+        /// The window size; an even value typed in is taken as the next odd one, and the
+        /// up-down is moved to show it.
         /// </summary>
         public int K
         {
             // OR-ing with 1 sets the lowest bit, so odd values pass unchanged (7 | 1 = 7) and even
             // ones move up by one (10 | 1 = 11). The result never exceeds the maximum of 31.
+            // nudK_ValueChanged snaps the control to this same value; the OR stays so that K is
+            // right even before that handler has run.
             get { return (int)nudK.Value | 1; }
         }
 
